When the energy bar is full and takes one more charge, the charge goes back to 1 and the fill slides backwards from full to the first notch. That looks like energy being lost, and a bar with a single notch shows no movement at all. A new round should be readable: the full bar empties completely, then fills up to the first notch. An advance must take as long as it does now, and ordinary steps must look the same. Designers should be able to tune the split between emptying and filling, and replay a new round from the inspector.

The trouble sits in how AdvanceChargeCO treats the step past the last notch. It remembers the old charge in olddisplaycharge, raises m_displayedCharge, and sets it to 1 if it is now greater than m_Notches. The loop then interpolates from the old charge to the new one and divides by m_Notches. For a normal step that is a short move upwards. For the step past the end it is one straight line from the full bar down to the first notch, and the comment above the condition admits as much.

With 6 notches and the default m_FillTime of 0.1, take the advance from 6. The charge becomes 1, and at 0.05 seconds the present line computes Lerp(6, 1, 0.5) / 6, which is 3.5 / 6 or about 0.583. SetProgressBarTo maps 0 to -10 and 1 to 0, so the fill z is about -4.17. At 0.075 seconds the fraction is 0.375, and it ends at about 0.167. The bar never gets below its final value, so nothing tells the player that a round was completed and another has begun; it just shrinks.

One notch is worse. The charge goes from 1 to 2 and back to 1, both ends of the interpolation are 1, and the fraction is 1 on every frame. The coroutine uses up its fill time while the bar stands still, although an advance really took place.

What I want is two movements when a round starts: full to empty, then empty to the first notch. The simplest alternative is to treat the old charge as 0 on the wrap, which makes the fill rise from empty. But then the full bar vanishes between two frames, and the emptying is exactly the part that explains what happened. Another option is to run a second loop after the first with a duration of its own. That makes this one advance longer than the others, and EnergyStepsMaster yields on AdvanceChargeCO before it goes on, so its whole sequence would stretch on those steps.

So I keep the single loop and split its time. A serialized share, m_NewRoundDrainShare, says what part of m_FillTime goes to draining, and the remainder goes to filling. It defaults to 0.5. The loop condition, the yields and the elapsed time stay as they are, so a new round takes as many frames as an ordinary step at the same frame rate. The charge itself still changes before the first yield, so whoever reads m_displayedCharge during the animation gets the same number as today.

The curve goes into two small methods. GetStepFill keeps the present expression untouched for steps inside a round: from 2 to 3 with 6 notches, halfway through is still 2.5 / 6, about 0.417. GetNewRoundFill handles the other case. With the 6-notch example it gives 0.5 at 0.025 seconds, 0 at 0.05 seconds, which is z at -10, and about 0.083 at 0.075 seconds. It finishes on 1 / 6, the same resting place as now. With one notch the bar goes down to 0 and back up to 1, so that advance finally becomes visible.

The ends of the range need care. The last frame normally overshoots m_FillTime, so progress can be greater than 1; InverseLerp clamps it and the fill lands on the first notch exactly. A share of 0 never enters the draining branch, because progress is not below 0, and so there is no division by zero; the bar then simply starts from empty. A share of 1 would leave no time to fill and would leave the bar empty at the end, since InverseLerp returns 0 when its two bounds are equal. I therefore limit the inspector range to 0.9 and keep the field private.

Draining starts from 1 rather than from the old charge divided by the notches. The branch is only taken when the old charge was at least m_Notches, so the bar counts as full, and a charge somehow above the count should not push the fill past its cap. At a low frame rate the loop may step over the moment of complete emptiness. I accept that, because the fill time is short by design and the final value is still right. A fill time of zero skips the loop altogether, before and after, and I leave that alone.

Tuning the share by eye is tedious if every look at it needs a full round of advances. The component already offers an inspector button that runs AdvanceChargeTest, so I add a sibling that sets the charge to the notch count, shows the bar full and starts an advance. Like the existing button it starts a coroutine, and it probably only makes sense in play mode once CustomAwake has run. The summary at the top of the class also has to describe the two movements.

A test should pin the new round with 6 notches: the fill falls towards -10 in the first half, rises in the second, and rests at about -8.33 with the charge at 1. A one-notch bar should leave 0 during the advance and return to it, with IsFullyCharged true afterwards. A step from 2 to 3 should keep its straight rise, and both kinds of advance should finish after the same number of frames under equal frame times.

@@ -2,8 +2,9 @@
  * Drives a notched progress bar through two material modifiers: one sets the notch tiling, and its
  * first child's modifier sets the fill. CustomAwake must run before SetNotches or AdvanceChargeCO,
  * because it caches both parameter vectors and resets the fill. Each advance raises the displayed
- * charge by one, wraps past the notch count back to 1, and animates the fill from the old fraction
- * to the new one.
+ * charge by one and animates the fill from the old fraction to the new one. Past the notch count the
+ * charge goes back to 1 and a new round starts: within the same fill time the full bar first drains
+ * to empty, then fills up to the first notch.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,12 @@
 
     public float m_FillTime = 0.1f;
 
+    /// <summary>
+    /// Part of m_FillTime that a new round spends on draining the full bar. The rest fills the
+    /// first notch, so the upper limit stays below 1.
+    /// </summary>
+    [SerializeField] [Range(0f, 0.9f)] private float m_NewRoundDrainShare = 0.5f;
+
     int m_Notches = 1;
 
     [FyExecute("UpdateNotchTiling")]
@@ -32,6 +39,9 @@
 
     [FyExecute("AdvanceChargeTest")]
     public bool advance;
+
+    [FyExecute("NewRoundTest")]
+    public bool newRound;
 
     public void CustomAwake()
     {
@@ -57,13 +67,23 @@
     {
        StartCoroutine(AdvanceChargeCO());
     }
+
+    // Shows the start of a new round without stepping through all the notches first.
+    public void NewRoundTest()
+    {
+        m_displayedCharge = m_Notches;
+        SetProgressBarTo(1);
+        StartCoroutine(AdvanceChargeCO());
+    }
+
     public IEnumerator AdvanceChargeCO()
     {
         float olddisplaycharge = m_displayedCharge;
         m_displayedCharge++;
 
-        // Wrapping from full to 1 makes the fill animate backwards across the whole bar.
-        if (m_displayedCharge>m_Notches)
+        // A full bar starts a new round: it drains to empty before the first notch fills.
+        bool startsNewRound = m_displayedCharge > m_Notches;
+        if (startsNewRound)
         {
             m_displayedCharge = 1;
         }
@@ -73,9 +93,8 @@
         {
             yield return 0;
             t += Time.deltaTime;
-            // Example: with 6 notches going from 2 to 3, halfway through the fill this passes 2.5
-            // / 6 ≈ 0.417, which gives z ≈ -5.83.
-            SetProgressBarTo(Mathf.Lerp(olddisplaycharge, m_displayedCharge, t / m_FillTime) / m_Notches);
+            float progress = t / m_FillTime;
+            SetProgressBarTo(startsNewRound ? GetNewRoundFill(progress) : GetStepFill(olddisplaycharge, progress));
         }
         yield return 0;
     }
@@ -85,6 +104,28 @@
         return m_displayedCharge == m_Notches;
     }
 
+    // Fill fraction for a step within a round. Progress is the elapsed part of m_FillTime.
+    float GetStepFill(float oldCharge, float progress)
+    {
+        // Example: with 6 notches going from 2 to 3, halfway through the fill this gives 2.5
+        // / 6 ≈ 0.417, which makes z ≈ -5.83.
+        return Mathf.Lerp(oldCharge, m_displayedCharge, progress) / m_Notches;
+    }
+
+    // Fill fraction for a new round: full to empty, then empty to the first notch.
+    float GetNewRoundFill(float progress)
+    {
+        if (progress < m_NewRoundDrainShare)
+        {
+            return Mathf.Lerp(1, 0, progress / m_NewRoundDrainShare);
+        }
+
+        // Example: with 6 notches and a share of 0.5, a progress of 0.75 gives half of 1 / 6
+        // ≈ 0.083.
+        float fillProgress = Mathf.InverseLerp(m_NewRoundDrainShare, 1, progress);
+        return Mathf.Lerp(0, 1f / m_Notches, fillProgress);
+    }
+
     void SetProgressBarTo(float t)
     {
         // Maps 0 to -10 and 1 to 0.
